The dance-ball gift window decides in several places which gifts are claimed or claimable, and each place spells it out separately. The claim button also has its own shortcut that looks only at the first gift, so it can be dimmed while a later gift can be claimed. Please have the button, the single claim and the collected claim list follow one definition of a claimable gift, and drop the redundant bookkeeping. With thresholds in ascending order nothing should look different; if the first gift is not the cheapest, the button should now light up correctly.

The window keeps asking two questions about a row of the gift table: has its reward been claimed, and can it be claimed now. The present code answers them inline wherever they come up. GetGiftIDs tests the claimed list and the score together, RefreshSlider repeats the claimed test on its own, and Init puts a third variant in front of the scan. Nothing ties these together, so a change to the rule has to be found and repeated by hand.

The variant in Init is the one that bothers me most. When party.m_nGiftIDs is empty and curScore is below configGifts[0].f_Point, it paints the button black with a grey outline and never scans. That is only right if the first row has the lowest threshold. The table is probably ordered that way, but nothing in these lines enforces it, and the shortcut saves only a walk over a short list.

Take three gifts with thresholds 100, 200 and 300, a score of 150 and nothing claimed. Today the shortcut fails because 150 is not below 100, GetGiftIDs returns the first reward, and the button is white with orange. Under the new lines CanGet is true for the first row, so Exists returns true and the colours are the same. With a score of 50, the shortcut dims the button today, and the new scan finds nothing and dims it as well.

Now put the 300 row first and the 100 row second, again with a score of 150 and nothing claimed. Today the shortcut sees 150 below 300 and dims the button, although GetGiftIDs would list the second reward and SendMsgGift would send it. With the new lines the second row satisfies CanGet and the button lights up. This is the one difference a player could notice, and it brings the button into line with what the claim code already accepts.

I considered keeping the shortcut and only sharing the colour assignments between the two branches. That would preserve every result, including the wrong one, and it would leave a second definition of eligibility in the window. Since the aim is a single definition, the shortcut has to go. Both colour assignments then depend on one boolean in RefreshGetBtn, where today the grey and black pair is spelled out in one branch and computed again in the other.

For the shared rule I want two small predicates, not one. RefreshSlider cares only about whether a gift is claimed, because it aims at the first unclaimed row even when the score is too low for it. If it used the full eligibility test, the list would jump past gifts the player is still working towards. So IsClaimed holds the membership test, and CanGet builds on it with the score comparison, which stays inclusive: a score equal to f_Point qualifies, as it does now.

RefreshSlider then becomes a lookup. FindIndex gives the position of the first unclaimed row, or -1 when there is none. The present loop leaves v at 0 both when the first row is unclaimed and when every row is claimed, so testing index > 0 covers both cases. For ten gifts with the first three claimed, the present loop stops at i equal to 3 and computes 0.3 times 2 plus 0.08, which is 0.68. The new expression takes index 3 and the same arithmetic in the same order, so it gives the same value. An empty table yields -1 and therefore 0, with no division. The nudge that follows, which compares v with the previous slider value, still receives the same input.

SendMsgGift currently builds the complete list of claimable IDs only to ask whether one is in it, then creates another list to hold that ID. Asking directly whether a row with that reward ID passes CanGet is shorter and gives the same answer, even if two rows were to share an ID, because any one qualifying row is enough in both versions. An unknown or already claimed ID still sends nothing. The gift cell calls this method with its own f_RewardID, so the public signature stays exactly as it is.

GetGiftIDs keeps its loop and its return type. I thought about chaining FindAll with ConvertAll, but the inferred element type would then hang on the declared type of f_RewardID, whereas adding to a List<uint> is known to compile. Only the condition inside the loop moves to CanGet, and the order of the IDs remains table order.

The last bit of bookkeeping is nowConfigCount, a field that copies configGifts.Count straight after the list is assigned. It must be kept in step with the list for no benefit, and it serves the error check, the item range and the bounds test in OnInitializeItem. The list starts out empty, so before Init both the copy and the list's own count are 0. Reading the count from the list also means the bounds test always matches the list that is indexed on the next line. The one assumption is that the list does not change length between refreshes; if it did, the direct read would be the safer of the two.

The cost is not a concern. Exists stops at the first match, so the button check does no more work than the present full scan, except in the case where the shortcut used to skip it. The delegates are small, and they are created on a refresh or a claim, not per frame. List<T> already comes from a namespace the window must use, so no new import is needed.

A test would pin the button state for four situations: a score below every threshold, a score exactly equal to one, everything claimed, and a table whose first row is not the cheapest, which is the one where the expected result changes. For the scroll target I would check the first row unclaimed, a row in the middle and no row left, expecting 0, the 0.68 from the example and 0. For the single claim, an eligible ID should send a list holding just that ID, while a claimed or too expensive one should send nothing.

@@ -66,7 +66,6 @@
         /// </summary>
         DancePartyRoleInfo party;
         List<Item_t_ball_gift> configGifts = new List<Item_t_ball_gift>(); //配置表中的当前有效全部数据
-        int nowConfigCount;
         bool isBoy;
         uint curScore;
         /// <summary>
@@ -171,26 +170,12 @@
             lblScore.text = curScore.ToString();
 
             configGifts = Config_t_ball_gift.Singleton.GetCurGifts();
-            nowConfigCount = configGifts.Count;
-
-            if (nowConfigCount == 0)
+
+            if (configGifts.Count == 0)
             {
                 Debug.LogError("dance ball gift data count error!");
             }
-            // With nothing claimed and the score below the first gift's points, the button is
-            // dimmed without a scan. Otherwise GetGiftIDs decides, white and orange when at least
-            // one gift is eligible.
-            if (party.m_nGiftIDs.Count == 0 && nowConfigCount > 0 && curScore < configGifts[0].f_Point)
-            {
-                btnGet.color = Color.black;
-                lbl_receiveBtn.effectColor = grey;
-            }
-            else
-            {
-                var ids = GetGiftIDs();
-                btnGet.color = ids.Count > 0 ? Color.white : Color.black;
-                lbl_receiveBtn.effectColor = ids.Count > 0 ? orange : grey;
-            }
+            RefreshGetBtn();
             isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
             if (configGifts.Count > 0)
             {
@@ -210,7 +195,7 @@
                     listGifts.Add(gift);
                 }
             }
-            contentHelper.SetItemRange(nowConfigCount);
+            contentHelper.SetItemRange(configGifts.Count);
             contentHelper.SetScrollBarIsShow(true);
             contentHelper.ResetPanelAndClildPos();
 
@@ -223,21 +208,11 @@
         //-----------------------------------------------------------------------------------------
         private void RefreshSlider()
         {
-            float v = 0;
-
-            for (int i = 0, len = configGifts.Count; i < len; i++)
-            {
-                var id = configGifts[i].f_RewardID;
-
-                if (!party.m_nGiftIDs.Contains(id))
-                {
-                    // Targets the first unclaimed gift: 0 if it is the first, else i / len * 2 +
-                    // 0.08. With 10 gifts and i = 3, that is 0.3 * 2 + 0.08 = 0.68. If every gift
-                    // is claimed, v stays 0.
-                    v = i == 0 ? i : (float)i / len * 2 + 0.08f;
-                    break;
-                }
-            }
+            // Targets the first unclaimed gift: 0 if it is the first, else index / count * 2 +
+            // 0.08. With 10 gifts and index = 3, that is 0.3 * 2 + 0.08 = 0.68. If every gift
+            // is claimed, index is -1 and v is 0.
+            int index = configGifts.FindIndex(gift => !IsClaimed(gift));
+            float v = index > 0 ? (float)index / configGifts.Count * 2 + 0.08f : 0;
             // A value equal to the last one is nudged by 0.0001, so each call passes a value that
             // differs from the previous one.
             slider=v.CompareTo(slider) == 0 ? slider + 0.0001f : v;
@@ -245,17 +220,37 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        private bool IsClaimed(Item_t_ball_gift gift)
+        {
+            return party.m_nGiftIDs.Contains(gift.f_RewardID);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // A gift is eligible when it is not yet claimed and the current score reaches its point
+        // threshold.
+        private bool CanGet(Item_t_ball_gift gift)
+        {
+            return !IsClaimed(gift) && curScore >= gift.f_Point;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // The claim button is white and orange when at least one gift is eligible, else dimmed.
+        private void RefreshGetBtn()
+        {
+            bool canGet = configGifts.Exists(CanGet);
+            btnGet.color = canGet ? Color.white : Color.black;
+            lbl_receiveBtn.effectColor = canGet ? orange : grey;
+        }
+
+        //-----------------------------------------------------------------------------------------
         private List<uint> GetGiftIDs()
         {
             List<uint> ids = new List<uint>();
             for (int i = 0, len = configGifts.Count; i < len; i++)
             {
-                var _i = configGifts[i];
-                // A gift is eligible when it is not yet claimed and the current score reaches its
-                // point threshold.
-                if (!party.m_nGiftIDs.Contains(_i.f_RewardID) && curScore >= _i.f_Point)
+                if (CanGet(configGifts[i]))
                 {
-                    ids.Add(_i.f_RewardID);
+                    ids.Add(configGifts[i].f_RewardID);
                 }
             }
             return ids;
@@ -266,7 +261,7 @@
         {
             // wrapIndex selects the pooled cell and minIndex the config row; rows past the config
             // count hide the cell, and minIndex 0 marks the first row.
-            if (nowConfigCount > minIndex)
+            if (configGifts.Count > minIndex)
             {
                 listGifts[wrapIndex].Show(minIndex == 0, configGifts[minIndex], curScore, party.m_nGiftIDs, isBoy, isResetPanel, this);
             }
@@ -286,11 +281,9 @@
         public void SendMsgGift(uint giftIds)
         {
             // Sends only if the ID is currently eligible, as a one-item list.
-            if (GetGiftIDs().Contains(giftIds))
-            {
-                List<uint> id = new List<uint>();
-                id.Add(giftIds);
-                CSingleton<ClientDanceBall>.Singleton.SendMsgGiftReward(id);
+            if (configGifts.Exists(gift => gift.f_RewardID == giftIds && CanGet(gift)))
+            {
+                CSingleton<ClientDanceBall>.Singleton.SendMsgGiftReward(new List<uint> { giftIds });
             }
         }
 
